The client test only sends short, plain values such as "b" and 7. The parameters are text meant for speech and SSML. Nothing checks that markup characters, empty strings, non-ASCII letters or the limits of the integer arguments survive the trip through the service unchanged. We want a second test that covers those values.

A second test must not register the contract with Mono a second time.

Today there is one test, EachOperationGetsBackTheValuesItSent. It opens the service at the client's endpoint address and calls the four operations. It checks that each one returns its arguments as strings. Every string it sends is a plain lowercase word, and every integer is small: 7, 3, -4 and 5. That leaves the likeliest failures unexercised. ConvertSsml and its siblings carry SSML, so callers will pass text full of angle brackets, ampersands and quotes, which the XML message encoding must escape and restore. Callers may also pass an empty category or name, accented or non-Latin words, and counts that reach int.MinValue or int.MaxValue. A bad encoder setting or a sloppy conversion on the service side would get past the current test.

The obvious alternative is to stretch the existing test with more asserts. I prefer a separate Fact, because a failure on escaping or limits should be reported apart from a failure on the plain round trip. The new Fact follows the same shape: it calls LetMonoFindTheContract, then uses a PageServiceClient and TtsService.Program.Open inside using blocks. The service host is disposed at the end of each test, so opening it again on the same address in the next test is probably fine. That should still be checked if the tests are ever run in parallel. Within one class, xUnit runs them one after another.

The shared setup is the catch. LetMonoFindTheContract creates a new NamedConfigType entry and appends it to cached_named_config_types on every call. With two tests, the second call would put a duplicate ITtsPort entry into Mono's static cache. Mono's search probably takes the first match, so this may be harmless. Still, the helper is meant to be a one-time fix to process-wide state, and it should behave that way. I will keep a static flag that is set only after the entry has been added, and return early when the flag is set. On the .NET Framework, ConfigUtil is null, so the method returns before the flag is set. Calling it again there stays cheap and does nothing.

Some concrete values the new test pins down:
- GetConversionStatus("", "<status & \"more\">", int.MaxValue) must give back "", "<status & \"more\">" and "2147483647".
- ConvertText with int.MinValue, 0 and int.MaxValue must end in "-2147483648", "0" and "2147483647", following the same ToString form the existing "-4" relies on.
- ConvertSsml must keep "<speak><break/></speak>" intact, and an empty name must stay empty and not become null.
- ConvertSimple must keep "a & b", "'s'" and non-ASCII text written with \u escapes, so the source file's encoding cannot change the test.

Under Mono, without the flag, the cache would hold one entry after the first test and two after the second. With the flag it holds one entry either way. I am avoiding carriage returns and leading or trailing spaces. XML text handling may normalise those by design, and that would make the test fail for reasons that are not a service fault.

@@ -23,6 +23,27 @@
         }
     }
 
+    [Fact]
+    public void MarkupEmptyTextAndIntegerLimitsComeBackUnchanged()
+    {
+        LetMonoFindTheContract();
+        using (var client = new PageServiceClient())
+        using (TtsService.Program.Open(client.Endpoint.Address.Uri))
+        {
+            Assert.Equal(new[] { "", "<status & \"more\">", "2147483647" },
+                client.GetConversionStatus("", "<status & \"more\">", int.MaxValue));
+            Assert.Equal(new[] { "<speak>", "a & b", "'s'", "", "caf\u00e9", "\u97f3\u58f0", "name" },
+                client.ConvertSimple("<speak>", "a & b", "'s'", "", "caf\u00e9", "\u97f3\u58f0", "name"));
+            Assert.Equal(new[] { "<speak><break/></speak>", "p", "make", "model", "class", "category", "", "True" },
+                client.ConvertSsml("<speak><break/></speak>", "p", "make", "model", "class", "category", "", true));
+            Assert.Equal(new[] { "b", "p", "make", "model", "class", "category", "name", "True", "-2147483648", "0", "2147483647" },
+                client.ConvertText("b", "p", "make", "model", "class", "category", "name", true, int.MinValue, 0, int.MaxValue));
+        }
+    }
+
+    /// <summary>Set once ITtsPort is in Mono's cache, so later tests don't add it again.</summary>
+    private static bool contractCached;
+
     /// <summary>
     /// Mono's WCF finds the type of a configured contract by reading every type of every loaded
     /// assembly, and SpeechPlayer.exe's WPF windows can't be loaded under Mono. This puts ITtsPort,
@@ -31,6 +52,7 @@
     /// </summary>
     private static void LetMonoFindTheContract()
     {
+        if (contractCached) return;
         var configUtil = typeof(ClientBase<>).Assembly.GetType("System.ServiceModel.Configuration.ConfigUtil");
         if (configUtil == null) return;
         var namedType = configUtil.Assembly.GetType("System.ServiceModel.Configuration.NamedConfigType");
@@ -40,5 +62,6 @@
         namedType.GetProperty("Name").SetValue(entry, typeof(ITtsPort).GetCustomAttribute<ServiceContractAttribute>().ConfigurationName);
         namedType.GetProperty("Type").SetValue(entry, typeof(ITtsPort));
         ((IList)configUtil.GetField("cached_named_config_types", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Add(entry);
+        contractCached = true;
     }
 }
